The body of Initialize(CommanderCardSpriteData) repeats itself more than it needs to. The rarity switch fetches the label and assigns the text in the same two steps in each of four cases, and it carries an ID variable and an empty case for 4 that add nothing. The job and name fields repeat the same two-step way of setting text. The level branch also checks again for a null commander, even though the method has already returned in that case. The card should look exactly as it does now, but the method should be shorter and each mapping should be written only once.

Initialize(CommanderCardSpriteData) returns straight away when data or data.m_Commander is null. Otherwise it applies the card texture if one is loaded, fills the level label, looks up the database commander by c_id, and then fills rarity, job and name. Each of those fields is filled only when its reference is assigned. The method works, but a large part of its length is repetition.

The rarity block is the worst case. It declares a ushort rarityMLD and a string rarityStr, then switches on commander.rarity. Each of cases 0 to 3 stores a different MLTable.ID in rarityMLD and then runs the same line, rarityStr = MLTable.GetString(rarityMLD). Case 4 sets rarityStr to string.Empty even though it already starts empty. The default case only breaks. After the switch, m_RarityText.Text gets rarityStr. Outside the switch, rarityMLD is never read. It exists only so the four cases can share a variable name while still repeating the call.

The fix I want is a small static helper, GetRarityText, that takes the CommanderDataBase.Commander and returns the label. Each case from 0 to 3 returns MLTable.GetString for its own ID. The default returns string.Empty and also covers 4, which the existing comment already treats as unused. The call site then becomes a single assignment inside the existing m_RarityText null check. I pass the whole commander, not the rarity value, on purpose. I do not know the declared type of rarity. It is probably a small integer type, and taking the commander means the helper never has to name that type or convert it. The switch keeps its literal cases, so it compiles against whatever numeric type rarity has today.

I thought about keeping the switch inline and only moving GetString below it. That still leaves a variable that has to start with some "no label" value. The obvious choice would be 0, and I cannot assume 0 is not a real MLTable.ID value. Returning straight from each case avoids any sentinel. It also keeps the old behaviour exactly, because a value with no case has always produced string.Empty.

Here are two example values. With rarity 2, the current code sets rarityMLD to COMMON_RARITY_C and then sets rarityStr to its string, which becomes the SR label. The new helper returns MLTable.GetString for COMMON_RARITY_C, so the text is the same. With rarity 4, the current code assigns string.Empty explicitly. With rarity 9, the current code falls to default and keeps the empty string it started with. The new helper reaches its default in both cases and returns string.Empty, so both still show an empty rarity text.

Null handling needs care. Today commander.rarity is read only inside the m_RarityText != null branch. If AppGlobal.GetCommander ever returned null, a card with no rarity reference would not fail at that point. The helper is still called only inside that branch, and it reads commander.rarity in its own body. So a null commander still only matters when a rarity reference is present, as before.

The job and name fields follow a shared rule: set m_Text, then call SetText so the font picks it up. The comment on the job field says exactly this and notes that the name field uses the same order. I want that rule to live in one place, in a SetFontText helper that takes the font and the string. I keep the null checks at the two call sites instead of moving them into the helper. The reason is evaluation order. Today commander.post_name is read only when m_CommanderJob is assigned. If the helper did the null check, the call would read post_name before the helper could return, and with a null commander that would throw where it does not today. Keeping the checks outside means post_name and data.m_Commander.name are read under the same conditions as now. The order "m_Text first, then SetText" moves into the helper's comment, so the comment that explained it stays true.

The helper takes a string for the text. The current lines assign post_name and name directly to m_Text, so they are most likely strings. This still has to be confirmed when the class compiles, but no conversion is expected.

The level branch checks data.m_Commander != null && data.m_Commander.uniqData != null. The first test can never fail there, because the guard at the top of the method has already returned when data.m_Commander is null. I remove it so the condition tests only uniqData. I also add a short comment pointing to the guard, so nobody puts it back by reflex. A commander with uniqData at level 12 still turns the label template's [LEVEL_01] into "12". A commander without uniqData still gets "--". The existing comment about "--" remains accurate.

I am not changing the texture block or the material handling. Reading meshRenderer.material twice after assigning it has its own Unity behaviour. Replacing it with a local variable would be a separate decision, and this cleanup is not the place for it. The order in which fields are filled also stays the same: texture, level, rarity, job, name. So any side effects of SetText or the Text setters happen in the same sequence.

Both public overloads of Initialize and Clear keep their signatures. The development window passes a SIM_Commander to Initialize, and the card window calls Clear and then Initialize with its CommanderCardSpriteData. Both keep compiling and get the same display. The new helpers are private and static, so no other class can come to depend on them.

A test should set rarity to each value from 0 to 4, plus one value outside that range. It should check that the rarity text is the matching COMMON_RARITY label for 0 to 3 and empty for the others. It should also check that the level text uses "--" when uniqData is null and the number otherwise. Finally, it should check that leaving m_CommanderJob or m_RarityText unassigned still skips those fields without error.

@@ -30,6 +30,30 @@
 		Initialize( data );
 	}
 	
+	// Rarity values 0 to 3 map to the four rarity labels; 4 (unused) and any other value give an
+	// empty string.
+	private static string GetRarityText( CommanderDataBase.Commander commander )
+	{
+		switch( commander.rarity )
+		{
+		case 0:
+			// N
+			return MLTable.GetString( (ushort)MLTable.ID.COMMON_RARITY_A );
+		case 1:
+			// R
+			return MLTable.GetString( (ushort)MLTable.ID.COMMON_RARITY_B );
+		case 2:
+			// SR
+			return MLTable.GetString( (ushort)MLTable.ID.COMMON_RARITY_C );
+		case 3:
+			// UR
+			return MLTable.GetString( (ushort)MLTable.ID.COMMON_RARITY_D );
+		default:
+			// 4 is unused (未使用) and ends up here as well
+			return string.Empty;
+		}
+	}
+	
 	public void Initialize( CommanderCardSpriteData data )
 	{
 		// Without data or a commander, nothing is changed, including the texture.
@@ -60,7 +84,8 @@
 			string textLevel;
 			
 			// Without uniqData, the level shows as "--" instead of a number.
-			if( data.m_Commander != null && data.m_Commander.uniqData != null )
+			// data.m_Commander is known to be set here; the guard at the top already returned.
+			if( data.m_Commander.uniqData != null )
 			{
 				textLevel = data.m_Commander.uniqData.level.ToString();
 			}
@@ -79,55 +104,25 @@
         //rarity
         if (m_RarityText != null)
         {
-            ushort rarityMLD = 0;
-            string rarityStr = string.Empty;
-	        // Rarity values 0 to 3 map to the four rarity labels; 4 and any other value leave the
-	        // text empty.
-	        switch ( commander.rarity )
-	        {
-	        case 0:
-		        // N
-		        rarityMLD = (ushort)MLTable.ID.COMMON_RARITY_A;
-		        rarityStr = MLTable.GetString(rarityMLD);
-		        break;
-	        case 1:
-		        // R
-		        rarityMLD = (ushort)MLTable.ID.COMMON_RARITY_B;
-		        rarityStr = MLTable.GetString(rarityMLD);
-		        break;
-	        case 2:
-		        // SR
-		        rarityMLD = (ushort)MLTable.ID.COMMON_RARITY_C;
-		        rarityStr = MLTable.GetString(rarityMLD);
-		        break;
-	        case 3:
-		        // UR
-		        rarityMLD = (ushort)MLTable.ID.COMMON_RARITY_D;
-		        rarityStr = MLTable.GetString(rarityMLD);
-		        break;
-	        case 4:
-                //未使用
-		        rarityStr = string.Empty;
-		        break;
-	        default:
-                break;
-	        }
-	        m_RarityText.Text = rarityStr;
+            m_RarityText.Text = GetRarityText( commander );
         }//rarity end
 
         if(m_CommanderJob != null)
-        {	
-	        m_CommanderJob.m_Text = commander.post_name;
-            // m_Text is set first and SetText is called afterwards to apply it; the name field
-            // below follows the same order.
-            m_CommanderJob.SetText();
+        {
+            SetFontText( m_CommanderJob, commander.post_name );
         }
         
         if(m_CommanderName != null)
         {
-            m_CommanderName.m_Text = data.m_Commander.name;
-            m_CommanderName.SetText();
+            SetFontText( m_CommanderName, data.m_Commander.name );
         }
     }
 	
+	// Fills a system font field: m_Text is set first and SetText is called afterwards to apply it.
+	private static void SetFontText( SimpleSpriteSystemFont font, string text )
+	{
+		font.m_Text = text;
+		font.SetText();
+	}
+	
 }
